The callback forms of WriteTo always send a memory stream's entire contents, even when the caller has already read past a header. Let callers who pass success and error callbacks choose to write only what follows the current position, without moving it. Existing calls must behave as they do now.

PerformWriteTo hands the copy to the instance WriteTo, which writes everything the MemoryStream holds and pays no attention to Position. That suits a stream that was just filled, but not one whose leading bytes have been consumed. With ten bytes and Position at 4, the target receives all ten, including the four the caller is done with. To send only the rest, the caller has to leave the callback form and repeat its error handling by hand.

I want the choice to be a bool ahead of the callbacks, on overloads that take onSuccess with either kind of error callback. The extra argument gives them an argument count of their own, so they do not compete with the existing two-callback calls, even where one of those passes a null callback. Inside PerformWriteTo the flag goes last and defaults to false, so the present forwards keep compiling and keep reaching the instance WriteTo.

For the remainder I considered CopyTo, but it reads through the stream and so moves Position, and a target that fails midway would leave it somewhere in between. A method called WriteTo should not have that side effect. Taking ToArray and writing the tail from it never sets Position, whether the write succeeds or fails. The price is a temporary copy of the whole contents, which I accept for an opt-in mode. With the ten-byte stream at Position 4, the start is 4 and six bytes go out; with the flag false, all ten still do.

Position can legally sit beyond the end, so the start is capped at the array length: ten bytes with Position at 12 gives a start of 10 and a zero-length write, and onSuccess still runs. The new work stays inside the existing try, so a closed stream, which throws when Position is read, reaches the error callbacks like any other failure. Tests should pin the six-byte case, the past-the-end case, Position being unchanged after both a good and a failing target, and the full ten bytes when the flag is false.

@@ -45,18 +45,38 @@
             stream.PerformWriteTo(target, onSuccess, null, onErrorFn);
         }
 
+        public static void WriteTo(this MemoryStream stream, Stream target, bool fromPosition, Action onSuccess, Action<Exception> onError)
+        {
+            stream.PerformWriteTo(target, onSuccess, onError, null, fromPosition);
+        }
+
+        public static void WriteTo(this MemoryStream stream, Stream target, bool fromPosition, Action onSuccess, Func<Exception, bool> onErrorFn)
+        {
+            stream.PerformWriteTo(target, onSuccess, null, onErrorFn, fromPosition);
+        }
+
         #endregion
 
         #region Parameters
 
-        private static void PerformWriteTo(this MemoryStream stream, Stream target, Action onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn)
+        private static void PerformWriteTo(this MemoryStream stream, Stream target, Action onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn, bool fromPosition = false)
         {
             try
             {
-                // Calls the instance WriteTo, which writes the stream's whole contents to target;
-                // onSuccess sits inside the try, so an exception it throws also reaches the error
-                // callbacks.
-                stream.WriteTo(target);
+                // The instance WriteTo writes the stream's whole contents to target; fromPosition
+                // writes only what follows Position. Neither moves Position. onSuccess sits inside
+                // the try, so an exception it throws also reaches the error callbacks.
+                if (fromPosition)
+                {
+                    byte[] contents = stream.ToArray();
+                    // Position may lie beyond the end, in which case nothing is left to write.
+                    int start = (int)Math.Min(stream.Position, contents.Length);
+                    target.Write(contents, start, contents.Length - start);
+                }
+                else
+                {
+                    stream.WriteTo(target);
+                }
                 if (onSuccess != null) onSuccess();
             }
             catch (Exception ex)
